The import options accept values that no import can use. A negative first data row, a missing column mapping, or a mapping that lacks one of its columns is stored without complaint, so the mistake only surfaces later, while a file is being read, far from its cause. Such values should be refused when they are assigned, with a French message that says what is wrong, and the previous value should be kept. An empty or null CSV separator should mean the usual semicolon instead of being stored, so that options meant for Excel files are not rejected over it.

The three setters for `StartRowIndex`, `ColumnSettings` and `CSVSeparator` are plain assignments today. Whatever they receive goes straight into the private field, and nothing tells the caller that the value makes no sense. The option object therefore looks healthy until an import starts to work with it, and by then the code that supplied the bad value is no longer on the call stack.

`StartRowIndex` is the simplest case. The comment next to it says that the default 1 skips a header row, so rows are counted from 0 and 0 is a legitimate choice for a file without a header. Anything below 0 points at no row. A value of -1 is an easy slip if a dialog shows rows from 1 and subtracts 1 from what the user types. The import computes its row total as the last row minus `StartRowIndex` plus 1, so with a last row of 10 a start of 0 gives 11 rows, while a start of -1 gives 12 and begins reading at row -1.

`ColumnSettings` has a worse failure. The import dereferences the mapping and then its profile name, storage name, quantity, increment and length column information, so a null at either level probably ends in a `NullReferenceException` that names nothing useful. The user cannot tell a damaged option set from a damaged file.

I want the check in the setters because that is where the wrong value enters and where the caller can still do something about it. A separate validation method on the options would be gentler, but it helps only if every consumer remembers to call it, and on its own it would leave today's behaviour exactly as it is. Checking in the getters would be wrong too, because merely displaying or saving an option set would then be able to throw.

For the row index I throw an `ArgumentOutOfRangeException` that carries the offending value and a message stating the lower limit. Assigning -1 today leaves -1 in the field. With the check, the same assignment throws, and the field keeps what it had, for instance 1 on a fresh object, because the test runs before the assignment. Assigning 0 or 5 stores 0 or 5 as before. The limit lives in a constant, `MinStartRowIndex`, so the comparison and the message cannot drift apart.

I set no upper limit on the row index. The options do not know how long the file is, and a start beyond the last row is a question for the import, which has the workbook open.

For the mapping, a null gives an `ArgumentNullException` with an explicit message, and a mapping with an absent column gives an `ArgumentException` that names the column. If `QuantityColumnInfo` is null, the message contains that name, so a developer or support person knows which part of the mapping to look at. The first absent column is reported and the check stops there, which seems enough for a situation that should be rare. I check all five columns, even the optional ones, because the import has to read the `ImportColumn` flag from the column information before it can decide to skip a column.

I deliberately stay away from the column indexes. A column that is switched off may well carry an index that would be invalid for an active one, and refusing that would break settings that work now. The helper for a single column takes an `object`, since it only asks whether something is there and needs nothing from the column type.

The separator needs a different treatment. The comment beside its setter says that it is used only when the file is read as CSV, so throwing on an empty string would reject an option set that imports Excel files perfectly well. An empty separator cannot tell a CSV reader where to split, though what the reader does with it is decided elsewhere and should be checked. Falling back to the semicolon, which is already the documented default, covers both situations: assigning "" stores "" today and stores ";" afterwards, and null behaves the same way. The default moves into `DefaultCsvSeparator` so that the field initialiser and the fallback share one value.

The emptiness test must be `string.IsNullOrEmpty` and not the whitespace variant. A tab is a perfectly normal separator and a space is at least possible, so both have to be stored unchanged, just like "," or "|".

The class is serializable, so saved options matter. A serializer that goes through the public setters now meets these checks: a stored negative row or an incomplete mapping fails on loading instead of during the import, while a stored empty separator loads as a semicolon. A serializer that writes the fields directly bypasses the checks, so they do not repair an object restored that way. The property names and types stay as they are, and constants add nothing to the stored state. The mapping can also be altered after it has been assigned, and this check does not follow such later changes.

Tests should pin down that -1 throws and leaves the previous index in place, and that 0 is accepted. They should also cover a null mapping, a mapping with one absent column whose name appears in the message, and a complete mapping that is stored as the same instance. For the separator, null and "" should read back as ";", while a tab and "," should read back unchanged. Fresh options should still start with row 1 and a semicolon.

@@ -14,6 +14,20 @@
 	[Serializable]
 	public class ImportOptions : LinkImportFilesOptions
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Plus petit index accepté pour la première ligne de données (0 : fichier sans en-tête)
+		/// </summary>
+		private const int MinStartRowIndex = 0;
+
+		/// <summary>
+		/// Séparateur CSV par défaut
+		/// </summary>
+		private const string DefaultCsvSeparator = ";";
+
+		#endregion Private Constants
+
 		#region Private Fields
 
 		/// <summary>
@@ -39,7 +53,7 @@
 		/// <summary>
 		/// Separateur CSV
 		/// </summary>
-		private string csvSeparator = ";";
+		private string csvSeparator = DefaultCsvSeparator;
 
 		#endregion Private Fields
 
@@ -63,11 +77,23 @@
 		/// <summary>
 		/// Gets or sets l'index de la première ligne de données
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">L'index est négatif</exception>
 		public int StartRowIndex
 		{
 			// Row index where data starts; the default 1 skips a header row.
 			get { return this.startRowIndex; }
-			set { this.startRowIndex = value; }
+			set
+			{
+				if (value < MinStartRowIndex)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						$"L'index de la première ligne de données doit être supérieur ou égal à {MinStartRowIndex}.");
+				}
+
+				this.startRowIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -93,10 +119,16 @@
 		/// <summary>
 		/// Gets or sets les informations de mappage des colonnes dans le fichier Excel
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Le mappage est absent</exception>
+		/// <exception cref="ArgumentException">Une des colonnes du mappage est absente</exception>
 		public ExcelImportColumnsInfo ColumnSettings
 		{
 			get { return this.columnSettings; }
-			set { this.columnSettings = value; }
+			set
+			{
+				CheckColumnSettings(value);
+				this.columnSettings = value;
+			}
 		}
 
 		/// <summary>
@@ -106,7 +138,9 @@
 		{
 			get { return this.csvSeparator; }
 			// Used only when the file is read as CSV; the default is a semicolon.
-			set { this.csvSeparator = value; }
+			// A null or empty separator falls back to that default instead of being rejected,
+			// because it must not block the import of an Excel file.
+			set { this.csvSeparator = string.IsNullOrEmpty(value) ? DefaultCsvSeparator : value; }
 		}
 
 		/// <summary>
@@ -115,5 +149,38 @@
 		public override bool CanDeleteImportedFiles => false;
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Vérifie que le mappage et toutes ses colonnes sont renseignés
+		/// </summary>
+		private static void CheckColumnSettings(ExcelImportColumnsInfo value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value), "Le mappage des colonnes du fichier Excel est obligatoire.");
+			}
+
+			// Optional columns are checked too: their ImportColumn flag is read by every import.
+			CheckColumnInfo(value.ProfileNameColumnInfo, nameof(value.ProfileNameColumnInfo));
+			CheckColumnInfo(value.StorageNameColumnInfo, nameof(value.StorageNameColumnInfo));
+			CheckColumnInfo(value.QuantityColumnInfo, nameof(value.QuantityColumnInfo));
+			CheckColumnInfo(value.IncrementColumnInfo, nameof(value.IncrementColumnInfo));
+			CheckColumnInfo(value.LengthColumnInfo, nameof(value.LengthColumnInfo));
+		}
+
+		/// <summary>
+		/// Vérifie qu'une colonne du mappage est renseignée
+		/// </summary>
+		private static void CheckColumnInfo(object value, string columnName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentException($"La colonne {columnName} est absente du mappage des colonnes.", nameof(value));
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
